Every remote window that one factory creates connects to the same host, because the host id is fixed when the factory is built. A caller that wants a single window served by a different host has no way to ask for it, short of obtaining a whole second factory that differs only in that id.

Let the caller choose the host for an individual window at the time it asks for it. Asking without a host must keep working exactly as today and use the configured one. Asking with a null host should fail immediately in the caller, not later on the UI side.

The host a window talks to is decided in one expression: the call to `GetRemoteViewsHostChannelAddress` on the IPC descriptor, which receives the `_magnetoHostId` field. That field is readonly and belongs to the factory, while `Create` takes only a component context and a content container key. So the container key can differ from one window to the next, but the host cannot, even though a fresh channel provider is opened for every window anyway. The limit comes from the signature, not from how the channel is made.

Take a factory configured with `hostA` and a caller that wants one window on `hostB`. Under the present lines every call asks the descriptor for the address of `hostA`, and there is no argument through which `hostB` could arrive. With the new lines, `Create(context, key)` still asks for the address of `hostA`, and `Create(context, key, "hostB")` asks for the address of `hostB`. A later two-argument call goes back to `hostA`, because the choice travels as a parameter and is never written to the field.

I want this as a three-argument overload of `Create`. Making the field settable would be shorter, but the address is looked up inside the lambda handed to `StartNew`, so it may run after `Create` has returned. Two requests made close together could then both see whichever id was written last. A parameter is captured separately by each call's lambda, so concurrent requests for different hosts stay independent. Building one factory per host also works, but it repeats all the shared services only to vary a string. Carrying the id on the component context would mean changing a type that is probably used well beyond remote windows.

The existing two-argument method has to keep its shape. `MagnetoUiMetadataProvider` gets this factory from a repository and passes it on, most likely to something that knows only the two-argument form. An additional overload leaves that untouched, and the different argument count means no existing call becomes ambiguous. I also leave construction alone, since the repository probably builds the factory from a registration that a changed constructor could upset.

Null needs some care. A null host passed explicitly is a caller's mistake, so the new overload rejects it with `Guard.ArgumentIsNotNull` before anything is scheduled, in the same spirit as the null context check. Treating null as "use the configured host" would be tempting, but it would quietly send a window to the wrong process when a lookup for the host id came back empty-handed. The two-argument method, on the other hand, passes the configured value to the descriptor without checking it. If it simply called the new overload, a null configured id would begin to throw synchronously where today it reaches the descriptor inside the lambda. That is why both public methods go through a private `CreateWindow` which does not judge the host id.

An empty or unknown host id is not checked by the factory. It goes to the descriptor as given, and whatever the descriptor does with it happens inside the scheduled work, so a failure would surface through the returned task. Only the descriptor can tell which ids are meaningful, so I do not want a second opinion here. One thing still has to be checked: the window also receives the descriptor itself, and if it derives other addresses from it, those would not follow the chosen host.

Two comments stop being true once the host can vary. The file's opening description says the address is the one for the configured host id, and the field's summary says it selects the host for each new window. Both should describe the configured id as the one used when the call names no host.

A test should use a stub descriptor that records the id it is asked for, and a task factory that runs work on demand. It should pin down that the short form asks for the configured id, that the long form asks for the given one, and that a short call after a long one is back on the configured id. Two long calls queued before either runs should each keep their own host. A null host should throw from `Create` itself with nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Builds remote windows asynchronously from services injected once and shared by every window it
  * creates. Each Create call opens a channel operation provider for IRemoteViewsHostService at the
- * address the IPC descriptor gives for the configured host id. It then constructs a
+ * address the IPC descriptor gives for a host id: the one passed to that call or, when the call
+ * names none, the one configured for the factory. It then constructs a
  * RemoteMagnetoWindow on the context's UI task factory, combining those shared services with
  * per-request values: the content container key, region key and correlation id. The caller gets a
  * Task that completes once the window has been constructed on that factory.
@@ -42,7 +43,8 @@
         private readonly IRemoteViewNotificationService _remoteViewNotificationService;
         private readonly IRemoteWindowLayoutProvider _remoteWindowLayoutProvider;
         /// <summary>
-        /// Selects which host's remote-views channel address each new window connects to.
+        /// Configured host whose remote-views channel address a new window connects to when the
+        /// Create call does not name a host itself.
         /// </summary>
         private readonly string _magnetoHostId;
         private readonly IIpcDescriptor _ipcDescriptor;
@@ -90,7 +92,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a window connected to the configured host.
+        /// </summary>
         public Task<IMagnetoWindow> Create(ComponentContext context, UiKey contentContainerUiKey)
+        {
+            // The configured id is passed on unchecked; only an id given by the caller is guarded.
+            return CreateWindow(context, contentContainerUiKey, _magnetoHostId);
+        }
+
+        /// <summary>
+        /// Creates a window connected to the given host instead of the configured one. The choice
+        /// applies to this window only.
+        /// </summary>
+        /// <param name="context">Context of the component the window is created for.</param>
+        /// <param name="contentContainerUiKey">Key of the window's content container.</param>
+        /// <param name="magnetoHostId">Id of the host that serves the window; must not be null.</param>
+        public Task<IMagnetoWindow> Create(ComponentContext context, UiKey contentContainerUiKey, string magnetoHostId)
+        {
+            // Null is not read as "use the configured host": that would hide a failed host lookup.
+            Guard.ArgumentIsNotNull(magnetoHostId, nameof(magnetoHostId));
+            return CreateWindow(context, contentContainerUiKey, magnetoHostId);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private Task<IMagnetoWindow> CreateWindow(ComponentContext context, UiKey contentContainerUiKey, string magnetoHostId)
         {
             // A null context throws here, before any task is scheduled.
             Guard.ArgumentIsNotNull(context, nameof(context));
@@ -100,7 +129,7 @@
             // and on the UI task factory's scheduler rather than on the caller's thread.
             return context.UiTaskFactory.StartNew<IMagnetoWindow>(() => new RemoteMagnetoWindow(
                     _serviceChannelOperationProviderFactory.Create<IRemoteViewsHostService>(
-                        _ipcDescriptor.GetRemoteViewsHostChannelAddress(_magnetoHostId),
+                        _ipcDescriptor.GetRemoteViewsHostChannelAddress(magnetoHostId),
                         _ipcDescriptor.Binding),
                     _remoteViewNotificationService,
                     _remoteHostFactory,
@@ -116,6 +145,6 @@
                     context.UiTaskFactory));
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
